Extracting stock documents gives wrong results when the same extractor or the same query parameters serve more than one pull. The database is chosen for the first shop and then used for every later shop. Inbound documents are read from whatever page index the caller's parameters hold, and a finished pull leaves 251 there, so a repeat pull can miss inbound documents while outbound ones still arrive. Each pull should use the database of the shop it is asked for and return that shop's full inbound and outbound documents, whatever page index comes in. The merged result should otherwise keep its present form.

GetSalesWarehousingReceiptList is meant to answer one question: which inbound and outbound documents does this shop have in this window. Today the answer also depends on two leftovers from earlier work. One is the _dbName field on the instance, the other is the pageIndex in the parameter object. Both are harmless on a fresh instance with fresh parameters starting at page 1, and both give a wrong answer without any error once something is reused.

The field is the more serious of the two. It is filled only while it is empty, so the first shop to arrive decides it for the life of the instance. Suppose the first pull carries shopId 7 and the next carries shopId 9. The first resolves the name for 7 and stores it. The second finds the field filled, skips the lookup and works with the name for 7, while the shopId parameter handed to the header procedure is 9. The procedure then receives a database and a shop that do not belong together.

What the procedure does with that pair I can only infer, but it probably reads the documents from the database it is given, so shop 9 would be handed documents of shop 7. Nothing in the method notices. There is no comparison between the stored name and the shop of the current request, and the field's own comment says outright that later calls reuse it whatever shopId they carry.

The page index is the second leftover. The outbound pass sets pageParam.pageIndex to 1 before its loop, but the inbound pass has no such line and begins wherever the caller's object stands. At the end of the method the index is set to 251. If the same parameter object goes into a second pull, the inbound pass asks for page 251, and with 50 headers per page that is far past the end for any ordinary volume.

Take inbound documents with a reported page count of 3. On a first pull starting at 1, pages 1, 2 and 3 are read and the index ends at 4. On a second pull with the same object, the present code requests inbound page 251, most likely gets no headers and breaks out, then reads all outbound pages from 1. The caller receives a plausible list with the inbound half missing. With the index reset first, the second pull reads inbound pages 1, 2 and 3 again, exactly as the first did.

The smallest remedy would be a pageIndex = 1 line above the first loop and a second field remembering which shop _dbName belongs to. I don't like either half. The two loops are the same apart from the document kind and the missing reset, and that missing reset is just what two hand-kept copies invite. A remembered shop ID would leave mutable state on the instance that every later reader has to reason about.

So I rewrite the pull around a single paging routine. It takes the document kind, sets the index to 1, and applies the stop rule both loops already share: leave when there is no result, no data, or an empty list together with a page count of zero, and otherwise continue while the index is within the reported page count. The public method then goes over the two kinds, inbound first and outbound second, and appends what each one gives. With one copy of the loop, a reset can no longer be present for one kind and absent for the other.

The database name becomes a local value, resolved from pageParam.shopId at the start of each pull and passed down through the paging routine to GetOrderIndexList. Both places where that method supplies dbname, the header call and the line call, take the argument in place of the field. They have to move together: if one of them kept an instance value, headers and lines could come from different databases. With the field gone, the compiler points out any use I might overlook. GetOrderIndexList is private, so its extra parameter reaches nobody outside the class.

The price is one GetFullDbName call per pull where there used to be one per instance. It may well involve a lookup, but it happens once per pull and not once per page, and each pull already makes at least two procedure calls, one for each kind. I think that is a fair exchange for a name that always belongs to the shop being asked about, and I would rather not add a per-shop store here to avoid it.

The merged result needs some care. At present it is the object from the last page call with its data, rowCount and pageCount overwritten. Once the paging sits in its own routine, that object is no longer at hand in the public method, and borrowing the last outbound page for the total was always a little odd. I build a fresh PageResult with the page size of 50, the collected orders, their count as rowCount and a pageCount of 1. GetOrderIndexList builds its own results from a new PageResult as well, so the caller should see the same values as before.

I leave the final pageParam.pageIndex = 251 alone. It looks arbitrary, but a caller that keeps asking for pages probably relies on it, or on the page count of 1, to stop. Removing it could turn a finished pull into a repeated one. It only did damage because the next pull read it back as a starting point, and after this change the starting point is always 1. The page size is still forced to 50 on the parameter object as well, and the 10 millisecond pause after each page stays.

There is one difference a caller could notice on purpose. Someone who passes pageIndex 2 today gets inbound documents from the second page on, together with all outbound documents. After the change they get all of both. I don't believe the old outcome is something anyone wants, since it skips part of one kind and none of the other, and the single reported page already says the answer is complete. Still, callers should be checked for a deliberate starting index, and the method's comment should state that the incoming index is ignored.

A test should pin down both leftovers with a stand-in IDataBase that records parameters. Two pulls on one extractor, for shops 7 and 9, should show the name for 7 in every dbname of the first pull and the name for 9 in every dbname of the second, for headers and lines alike. A pull whose parameters come in with pageIndex 251 should ask for inbound page 1 first. With 3 inbound pages and 1 outbound page, the requested indexes should be 1, 2, 3 and then 1.

The same tests should hold the unchanged parts in place: inbound orders come before outbound ones, rowCount equals the number of orders returned, pageCount is 1 and the parameter object ends at 251. The empty case deserves a check too. When neither kind has headers, each kind is asked once, both passes end at their first page, and the caller gets an empty list with a rowCount of 0. Finally, the opening comment still describes the name as kept in the instance, so it has to change along with the code.

@@ -4,8 +4,9 @@
  * inbound then outbound, calling GetOrderIndexList once per page. Each call reads a page of
  * headers plus the total row count, then fetches the lines for those headers. GetSalesOrderList
  * joins lines to headers and uses the two code dictionaries to replace each header's type code
- * with the enum value and its description. The database name is resolved from the shop ID on the
- * first call and kept in the instance.
+ * with the enum value and its description. The database name is resolved from the shop ID on every
+ * call and handed down as an argument, and both kinds are always read from page 1, so one pull
+ * never depends on an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,67 +25,37 @@
     public class ExtractOrder : global::RALDALIN.Client.Business.Sync.ERP.Interface.IExtractOrder
     {
         /// <summary>
-        /// Set by the first GetSalesWarehousingReceiptList call; later calls reuse it whatever
-        /// shopId they carry.
-        /// </summary>
-        private string _dbName;
-
+        /// The document kinds of one pull, in the order they are read and returned.
+        /// </summary>
+        private static readonly string[] documentKinds = { "入库单", "出库单" };
+
+        /// <summary>
+        /// Returns all inbound, then all outbound documents of pageParam.shopId as one page. The
+        /// incoming pageIndex and pageSize are ignored and overwritten.
+        /// </summary>
         public override PageResult<List<RaldalinExtractOrder>> GetSalesWarehousingReceiptList(IDataBase db, ExtractQueryPageParam pageParam)
         {
-                if (string.IsNullOrEmpty(this._dbName))
-                {
-                    this._dbName = DataBaseHelper.GetFullDbName(pageParam.shopId.ToString());
-                }
-
-
-            PageResult<List<RaldalinExtractOrder>> result = new PageResult<List<RaldalinExtractOrder>>();
+            // Resolved for every pull, as one instance may serve several shops.
+            string dbName = DataBaseHelper.GetFullDbName(pageParam.shopId.ToString());
+
+            pageParam.pageSize = 50;
 
             List<RaldalinExtractOrder> returnList = new List<RaldalinExtractOrder>(); /*最终返回参数*/
-
-            /*入库单*/
-            pageParam.pageSize = 50; /*先获取获取表头*/
-            // Inbound documents are read 50 headers per page until a page comes back with no headers or the
-            // page index passes the reported page count.
-            do
-            {
-                // The inbound pass starts at the caller's pageIndex, since only the outbound pass
-                // resets it to 1.
-                result = this.GetOrderIndexList(db, pageParam, "入库单"); /*最终返回参数，获取最终返回参数*/
-                if (result == null || result.data == null || (result.data.Count <= 0 && result.pageCount <= 0))
-                {
-                    break;
-                }
-                returnList.AddRange(result.data);
-                pageParam.pageIndex++;
-
-                System.Threading.Thread.Sleep(10);
-            } while (pageParam.pageIndex <= result.pageCount); /*当前页数大于总页数结束*/
-
-
-            //出库单
-            pageParam.pageIndex = 1;
-            // Outbound pages keep the 50-row page size and the same stop rule: with a reported
-            // page count of 3, pages 1 to 3 are read and the index ends at 4.
-            do
-            {
-                result = this.GetOrderIndexList(db, pageParam, "出库单"); /*最终返回参数，获取最终返回参数*/
-                if (result == null || result.data == null || (result.data.Count <= 0 && result.pageCount <= 0))
-                {
-                    break;
-                }
-                returnList.AddRange(result.data);
-                pageParam.pageIndex++; /*当前页数大于总页数结束*/
-
-                System.Threading.Thread.Sleep(10);
-            } while (pageParam.pageIndex <= result.pageCount);
-
+            foreach (string bsType in documentKinds)
+            {
+                returnList.AddRange(this.GetAllPages(db, pageParam, dbName, bsType));
+            }
 
             /*合并*/
-            result.data = returnList;
-            // The merged result is the last page call's object, reporting all collected orders as
-            // one page, so rowCount counts orders kept rather than the procedures' totals.
-            result.rowCount = returnList.Count();
-            result.pageCount = 1;
+            // All collected orders are reported as one page, so rowCount counts orders kept rather
+            // than the procedures' totals.
+            PageResult<List<RaldalinExtractOrder>> result = new PageResult<List<RaldalinExtractOrder>>()
+            {
+                pageSize = pageParam.pageSize,
+                data = returnList,
+                rowCount = returnList.Count,
+                pageCount = 1
+            };
 
 
             pageParam.pageIndex = 251;
@@ -97,8 +68,10 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="pageParam"></param>
+        /// <param name="dbName">Database of pageParam.shopId, used for headers and lines alike</param>
+        /// <param name="bsType"></param>
         /// <returns></returns>
-        private PageResult<List<RaldalinExtractOrder>> GetOrderIndexList(IDataBase db, ExtractQueryPageParam pageParam, string bsType)
+        private PageResult<List<RaldalinExtractOrder>> GetOrderIndexList(IDataBase db, ExtractQueryPageParam pageParam, string dbName, string bsType)
         {
             // pageCount and rowCount start at 0, so a read with no headers returns a result that
             // ends the caller's paging loop.
@@ -121,7 +94,7 @@
 
             pageParam.dicWhere.TryGetValue("EndTime", out EndTime);
 
-            db.AddInParam("dbname", this._dbName);
+            db.AddInParam("dbname", dbName);
 
             db.AddInParam("shopId", pageParam.shopId);
 
@@ -156,7 +129,7 @@
             IEnumerable<string> orderState = batchOrderList.Select(p => p.ErpOrderNo).Distinct();
             // The line procedure is given dbname and bsType again, plus the distinct header order
             // numbers joined by ToJoinSqlString.
-            db.AddInParam("dbname", this._dbName);
+            db.AddInParam("dbname", dbName);
             db.AddInParam("bsType", bsType);
             db.AddInParam("ErpOrderNo", orderState.ToJoinSqlString<string>());
             /*获取表体记录*/
@@ -184,6 +157,32 @@
             result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads every page of one document kind, always starting at page 1. With a reported page
+        /// count of 3, pages 1 to 3 are read and pageParam.pageIndex ends at 4.
+        /// </summary>
+        private List<RaldalinExtractOrder> GetAllPages(IDataBase db, ExtractQueryPageParam pageParam, string dbName, string bsType)
+        {
+            List<RaldalinExtractOrder> orders = new List<RaldalinExtractOrder>();
+            PageResult<List<RaldalinExtractOrder>> page;
+
+            pageParam.pageIndex = 1;
+            do
+            {
+                page = this.GetOrderIndexList(db, pageParam, dbName, bsType);
+                if (page == null || page.data == null || (page.data.Count <= 0 && page.pageCount <= 0))
+                {
+                    break;
+                }
+                orders.AddRange(page.data);
+                pageParam.pageIndex++;
+
+                System.Threading.Thread.Sleep(10);
+            } while (pageParam.pageIndex <= page.pageCount); /*当前页数大于总页数结束*/
+
+            return orders;
         }
 
         /// <summary>
